Several service facts leave rows behind. The model scenario detail, model scenario screen, model screen, user detail and custom action facts all finish with data still in their tables. The two language facts share a table, so whichever runs second can see the other's rows. The custom action fact also hard-codes language IDs 1 and 2, which only hold if the identity seed was never advanced. Every fact should leave its table empty and prove it. The shared language facts should check that they start clean. The custom action checks should not depend on the order in which xUnit runs the facts.

The header states the contract these facts rely on: each one starts from an empty table whose identity values begin at 1. Nothing in this file enforces that contract, and several facts break it for whoever runs after them. The first four facts (account status, country, currency, language) end by asserting `Assert.Empty(service.GetAll(AuthUserID))`. The rest stop earlier. The model scenario detail fact ends with two rows left, because it only checks `Count` is 2. The model scenario screen fact ends with (1, 6) and (2, 5). The model screen fact ends with Root. The user detail fact ends with user 8. The custom action fact ends with all three languages it saved.

For most of these facts the leftovers only matter across runs, or to a later fact in another class that touches the same table. Whether that is harmless depends on what CTestDatabase does between facts. It probably does not rebuild every table per fact, and that still has to be checked. The language table, though, is shared within this class. `LanguageSavesFindsSearchesAndDeletes` and `CustomActionsFillTheTablesEntities` both use `CSLanguage1024`, and xUnit does not promise any order between them.

Take the custom action fact running first. It saves English, Estonian and German and never deletes them. The language fact then saves "Englsh" and German and renames the first. Its `GetByForeignKey(AuthUserID)` would list English, Estonian, German, English, German against an expected English, German, so the assertion fails. Its final `Assert.Empty` would fail too.

Now take the other order. The language fact cleans up after itself, but deleting rows does not reset an identity column. Its two saves take IDs 1 and 2. The custom action fact then gets 3, 4 and 5 for English, Estonian and German. `PerformActionMultiple` with "E%" and `ORDER BY LanguageID DESC` returns 4 then 3. The present assertion expects `new[] { 2, 1 }` and fails, even though the raw SQL path behaves correctly.

So there are two defects. One is missing cleanup at the end of five facts. The other is a fixed-ID assertion in a fact whose table another fact in the same class also writes to. I want to fix both and leave the other facts' fixed-ID checks alone. The account status and country facts are the only users of their tables here, so their hard-coded 2 and 3 fall under the header's stated assumption. Rewriting them would weaken checks without need.

For the custom action fact, the natural replacement for the literal IDs is the IDs the saves already return. `Save` hands back the saved entity, as the other facts use with `france.CountryID` and `root.ScreenID`. So I keep `english`, `estonian` and `german` in locals. The expected order becomes `new[] { estonian.LanguageID, english.LanguageID }`.

That alone would no longer show that the SQL sorted descending. Whatever order came back could match if the IDs happened to be reversed. So I also assert `estonian.LanguageID > english.LanguageID`. This pins down that Estonian, saved second, has the higher key, so the expected pair really is descending. The untyped multi-row call currently only checks a count of 2. Since the IDs are now at hand, I also check that `PerformActionMultipleCustom` yields the same two IDs in the same order once filtered back to `CELanguage1024`. That sharpens the untyped check rather than loosening the typed one.

Both language facts get an `Assert.Empty(service.GetAll(AuthUserID))` before their first save. This does not make them pass in a dirty database. What it does is turn a confusing list mismatch into a clear precondition failure that names the real cause. I considered adding this precondition to every fact. But only the language table is shared within the class. For the others the end-of-fact empty check already guarantees they hand back a clean table, so more preconditions would be noise.

For the cleanup I follow the pattern the country and model screen facts already use. I pass a `GetByForeignKey` listing straight into the collection overload of `Delete`. I avoid feeding `GetAll` into `Delete`, because only `GetByForeignKey` results are already known to fit that overload here.

The no-filter arguments come from the facts' own comments. For model scenario detail, `GetByForeignKey(AuthUserID, 10, 0, 0)` returns only scenario 10, so zeros switch the other filters off, and `(0, 0, 0)` should list everything. For model scenario screen, `(1, 0)` and `(0, 5)` show that 0 means no filter on that column, so `(0, 0)` should list all pairs. For user detail, the comment says "the nulls and the 0 leave the other filters off", so `(0, null, null, null)` lists every user. The model screen fact only has Root left, so I delete it through the single-entity overload.

Before deleting, two facts get a sharper check on what survived, not just how much. In the model scenario detail fact, after scenario 10 is deleted, I assert the remaining scenario IDs are 11 then 12 in insertion order and that `GetByPrimaryKey(AuthUserID, 10)` is now null. In the model scenario screen fact I assert `GetByPrimaryKey(AuthUserID, 1, 5)` is null after its deletion. That follows the account status fact, which relies on a miss returning null. Every existing assertion stays as it is, including the `Count` of 2 and the `{ 6, 5 }` screen order.

Two comments become false and have to change. The custom action comment says "E%" matches "English (ID 1) and Estonian (ID 2)". It must now describe the match without fixed IDs. The header's sentence about IDs and empty tables must say that every fact now empties its table, that the language facts check it starts empty, and that the fixed-ID assumption only covers facts that own their table.

Edge cases. If `Save` returned an entity without its generated key filled in, the new ID comparisons would fail. But the account status fact already asserts `locked.AccountStatusID` equals 2 straight from a save, so the key is filled in. The custom action delete uses `new CELanguage1024s { english, estonian, german }`, the same collection-initialiser form the language fact uses. If a delete silently did nothing, the final `Assert.Empty` in each fact catches it.

Once this is in place, running the language facts in either order should pass. With the custom action fact first, it saves, checks, deletes all three and leaves an empty table, so the language fact's precondition holds. With the language fact first, the custom action fact gets IDs above 2, compares against those, and the descending check still holds.

@@ -2,9 +2,14 @@
  * Exercises the generated 1024 service classes against the test database inherited from
  * CTestDatabase, one fact per entity. Each fact saves records through a fresh service with the
  * inherited AuthUserID and AppSettings, saves one of them again with a changed value, then checks
- * primary-key lookup, foreign-key listing, text search and deletion. The asserted IDs and list
- * orders assume each fact starts from an empty table whose identity values begin at 1. The last
- * fact runs raw SQL through CServiceAction and checks both the typed and untyped result paths.
+ * primary-key lookup, foreign-key listing, text search and deletion. Every fact ends by deleting
+ * all the rows it saved and asserting that its table is empty, so no fact leaves rows behind for
+ * another to find, whatever order the facts run in. The two language facts share a table, so each
+ * also asserts that the table is empty before its first save. Where a fact asserts fixed IDs, it
+ * assumes its own table's identity values begin at 1; the custom-action fact instead compares
+ * against the IDs its saves returned, because identity values are not reset when the other
+ * language fact deletes its rows. The last fact runs raw SQL through CServiceAction and checks
+ * both the typed and untyped result paths.
  */
 using System.Linq;
 using Project1024.Business.Entities;
@@ -109,6 +114,9 @@
         public void LanguageSavesFindsSearchesAndDeletes()
         {
             CSLanguage1024 service = new CSLanguage1024();
+            // The language table is shared with CustomActionsFillTheTablesEntities, so the listing
+            // below only holds if that fact left nothing behind.
+            Assert.Empty(service.GetAll(AuthUserID));
             CELanguage1024 english = service.Save(AuthUserID, AppSettings, new CELanguage1024 { Name = "Englsh" }, "new");
             CELanguage1024 german = service.Save(AuthUserID, AppSettings, new CELanguage1024 { Name = "German" }, "new");
             english.Name = "English";
@@ -145,6 +153,14 @@
 
             service.Delete(AuthUserID, AppSettings, service.GetByPrimaryKey(AuthUserID, 10));
             Assert.Equal(2, service.GetAll(AuthUserID).Count);
+            // Only scenario 10 went, so 11 and 12 remain in insertion order.
+            Assert.Equal(new[] { 11, 12 }, service.GetAll(AuthUserID).Select(x => x.ScenarioID));
+            Assert.Null(service.GetByPrimaryKey(AuthUserID, 10));
+
+            // Zeros for scenario, country and default leave every filter off, so the remaining
+            // rows are listed and deleted together and the table is left as empty as it was found.
+            service.Delete(AuthUserID, AppSettings, service.GetByForeignKey(AuthUserID, 0, 0, 0));
+            Assert.Empty(service.GetAll(AuthUserID));
         }
 
         [Fact]
@@ -169,6 +185,12 @@
             // After (1, 5) is deleted, the remaining rows (1, 6) and (2, 5) come back in insertion
             // order, giving screens 6 then 5.
             Assert.Equal(new[] { 6, 5 }, service.GetAll(AuthUserID).Select(x => x.ScreenID));
+            Assert.Null(service.GetByPrimaryKey(AuthUserID, 1, 5));
+
+            // Zero for both scenario and screen lists every remaining pair, which are deleted
+            // together so that no pairs are left behind.
+            service.Delete(AuthUserID, AppSettings, service.GetByForeignKey(AuthUserID, 0, 0));
+            Assert.Empty(service.GetAll(AuthUserID));
         }
 
         [Fact]
@@ -189,6 +211,10 @@
             // alone.
             service.Delete(AuthUserID, AppSettings, service.GetByForeignKey(AuthUserID, root.ScreenID));
             Assert.Equal("Root", service.GetAll(AuthUserID).Single().Name);
+
+            // Root is deleted last, once it has no children, so the table ends empty.
+            service.Delete(AuthUserID, AppSettings, root);
+            Assert.Empty(service.GetAll(AuthUserID));
         }
 
         [Fact]
@@ -211,28 +237,47 @@
 
             service.Delete(AuthUserID, AppSettings, service.GetByPrimaryKey(AuthUserID, 7));
             Assert.Equal(8, service.GetAll(AuthUserID).Single().UserID);
+
+            // With 0 and three nulls no filter applies, so the listing holds user 8 alone and
+            // deleting it leaves the table empty.
+            service.Delete(AuthUserID, AppSettings, service.GetByForeignKey(AuthUserID, 0, null, null, null));
+            Assert.Empty(service.GetAll(AuthUserID));
         }
 
         [Fact]
         public void CustomActionsFillTheTablesEntities()
         {
             CSLanguage1024 service = new CSLanguage1024();
-            service.Save(AuthUserID, AppSettings, new CELanguage1024 { Name = "English" }, "new");
-            service.Save(AuthUserID, AppSettings, new CELanguage1024 { Name = "Estonian" }, "new");
-            service.Save(AuthUserID, AppSettings, new CELanguage1024 { Name = "German" }, "new");
-            // Raw SQL runs in place of a generated query; "E%" matches English (ID 1) and Estonian
-            // (ID 2), and the descending order puts Estonian first.
+            // The language table is shared with LanguageSavesFindsSearchesAndDeletes, so the LIKE
+            // results below only hold if that fact left nothing behind.
+            Assert.Empty(service.GetAll(AuthUserID));
+            CELanguage1024 english = service.Save(AuthUserID, AppSettings, new CELanguage1024 { Name = "English" }, "new");
+            CELanguage1024 estonian = service.Save(AuthUserID, AppSettings, new CELanguage1024 { Name = "Estonian" }, "new");
+            CELanguage1024 german = service.Save(AuthUserID, AppSettings, new CELanguage1024 { Name = "German" }, "new");
+            // Deleting rows does not reset the identity, so the IDs depend on whether the other
+            // language fact ran first; they are taken from the saved entities instead of fixed
+            // numbers. Estonian was saved after English and so has the higher ID.
+            Assert.True(estonian.LanguageID > english.LanguageID);
+            // Raw SQL runs in place of a generated query; "E%" matches English and Estonian but not
+            // German, and the descending order puts Estonian first.
             CServiceAction action = new CServiceAction { CommandText = "SELECT * FROM Language1024 WHERE Name LIKE @Name ORDER BY LanguageID DESC" };
             action.Parameters["@Name"] = "E%";
 
             // The single-result call is expected to return the first row of the ordered result,
             // which is Estonian.
             Assert.Equal("Estonian", service.PerformActionSingle(AuthUserID, AppSettings, action).Name);
-            Assert.Equal(new[] { 2, 1 }, service.PerformActionMultiple(AuthUserID, AppSettings, action).Select(x => x.LanguageID));
+            Assert.Equal(new[] { estonian.LanguageID, english.LanguageID }, service.PerformActionMultiple(AuthUserID, AppSettings, action).Select(x => x.LanguageID));
             // The custom variants return untyped results, so the test casts or filters them back
             // to CELanguage1024 before checking.
             Assert.Equal("Estonian", ((CELanguage1024)service.PerformActionSingleCustom(AuthUserID, AppSettings, action)).Name);
             Assert.Equal(2, service.PerformActionMultipleCustom(AuthUserID, AppSettings, action).OfType<CELanguage1024>().Count());
+            // The untyped rows carry the same IDs in the same descending order as the typed ones.
+            Assert.Equal(new[] { estonian.LanguageID, english.LanguageID }, service.PerformActionMultipleCustom(AuthUserID, AppSettings, action).OfType<CELanguage1024>().Select(x => x.LanguageID));
+
+            // All three languages are deleted so the shared table is left empty for the other
+            // language fact.
+            service.Delete(AuthUserID, AppSettings, new CELanguage1024s { english, estonian, german });
+            Assert.Empty(service.GetAll(AuthUserID));
         }
     }
 }
